The shared logger loses lines and mixes them up when several threads write at once. Every call opens the log file for appending on its own. A second writer that arrives while the file is open fails, and its message is silently dropped. A service-fault report also goes out as five separate appends, so other log lines can land between its separators and its code and message. Log output should come out whole and in one piece under concurrent use. The file format, the timestamps and the rule of holding no handle between calls stay as they are.

Every public write path in the logger ends in the same pattern. It calls File.AppendText(FilePath), writes one line, flushes, and disposes the writer. Log formats the line as the timestamp, " => " and the message, and swallows any exception. LogMessage writes the text raw, and on failure hands the exception message to Log, which tries the file once more and then gives up quietly. Clear checks File.Exists and truncates with File.WriteAllText. Nothing here coordinates one caller with another.

That is the cause of the problem. File.AppendText opens the file with a share mode that allows others to read but not to write. So if a second thread calls Log while the first still has its writer open, the second open throws an IOException. Log catches it and discards it, and the line is gone. In LogMessage the failure goes to Log, which usually hits the same open file and is discarded too. The library runs service calls whose error handlers call Logger.Log, and those can run in parallel, so this collision is a real risk and not a theoretical one.

LogWsFault has a second, related flaw. It builds a fault report from five independent calls: LogLine, LogMessage with the timestamped context, Log for the code, Log for the message, and LogLine again. Each is its own open and close. A line from another thread can fall anywhere inside the block, and the block can end up with a missing middle. It also reads DateTime.Now three times, so the context line and the detail lines can carry different seconds when the clock ticks over mid-report.

Take one concrete case. Suppose WebServiceClient reports a fault for "WebServiceClient/SendDocumentFile" while another thread logs "SoapSignatureNative/GetBatchStatus/ :timeout". Today the timeout line can appear between the "code     :" and "message  :" lines, or it can vanish because its open collided with one of the five appends. In the new version the fault report is one append of five lines, with one timestamp shared by the context line and both detail lines. The timeout line then lands wholly before or wholly after the block, and it is never dropped for a collision inside this process.

The fix has two parts. First, a single private helper, AppendLines, opens the file, writes every line it is given, flushes, and closes, all while holding a static lock object. Log and LogMessage route through it with one line each. Clear takes the same lock around its exists-check and truncate, so a truncate cannot race an append. Second, LogWsFault builds all five strings up front and passes them to the helper in one call. To keep the timestamp format in one place, I pull the "yyyy:MM:dd:HH:mm:ss" literal into a constant. I also add a small Stamp helper that produces exactly the "{0} => {1}" shape Log writes today. The fault block's detail lines then stay byte-for-byte what Log would have written.

I considered keeping one StreamWriter open for the life of the process. That contradicts the stated design that no handle is held between calls. Other tools may also want to read or delete the log while the library runs. Opening the file with FileShare.ReadWrite would stop the exceptions, but not the interleaving, and it would let writes from two handles overlap in the file. A background queue with a writer thread would change when lines reach disk and could lose the tail at process exit. A named mutex would also cover other processes, but nothing suggests more than one process shares the log, so an in-process lock is the proportionate choice.

Exception behaviour needs care. Today LogWsFault evaluates e.Detail.code.ToString() as an argument to Log before Log checks Enabled. A fault with a null detail or code therefore throws a NullReferenceException out of LogWsFault even when logging is off. I keep that by building the lines before the Enabled check. The one visible difference is what happens in that failure case when logging is on. Today the opening separator and the context line are already written when the throw happens. Now nothing is written before the exception leaves. A lone separator followed by nothing was never useful output, and the task asks for whole blocks. A write failure for the whole block goes to Log, the same way LogMessage handles its own failure.

I also check reentrancy. The catch blocks in LogMessage, LogWsFault and Clear call Log after the exception has already left AppendLines or the lock statement in Clear, so the lock is released by then. C# locks are reentrant on the same thread anyway, so no path can deadlock. The null and empty rules stay as they were. Log still throws on a null message before its try block and still drops an empty one. LogMessage with a null string still writes an empty line, because WriteLine with a null string does that. The FilePath setter is untouched. The header comment gains a sentence about the lock and the single-append fault block. The comment on Clear about leaving a missing file alone stays true.

A test should start several threads that each call Logger.Log a few hundred times with distinct messages. It should then assert that the file holds exactly that many lines and that every message appears once. A second test should interleave LogWsFault calls with plain Log calls. It should assert that every block of a separator, a context line, a code line, a message line and a separator is contiguous, and that the three timestamps in a block match. A third should confirm that Clear during heavy logging never throws out of the logger and leaves the file readable.

@@ -2,7 +2,9 @@
  * Static append-only text logger shared by the library. Nothing is written until Enabled is true
  * and FilePath holds a path. Log prefixes each line with a timestamp, LogMessage writes raw text,
  * and LogWsFault brackets a service fault's code and message between separator lines. Each write
- * opens, appends and closes the file, so no handle is held between calls.
+ * opens, appends and closes the file, so no handle is held between calls. Writes are serialised
+ * through one lock so that callers on different threads do not collide on the file, and a fault
+ * block is appended in a single write so that other lines cannot land inside it.
  */
 using EsyaSOAPSignature.EDefterServiceReference;
 using System;
@@ -16,6 +18,8 @@
         public const string LINE = "------------------------------------------------------------------------------------------------------------";
 
         static string logFilePath;
+        const string TimestampFormat = "yyyy:MM:dd:HH:mm:ss";
+        static readonly object writeLock = new object();
 
         public static bool Enabled { get; set; }
         public static string FilePath
@@ -31,10 +35,13 @@
             {
                 // A missing file is left alone rather than created; an existing file is truncated
                 // to zero length.
-                if (!File.Exists(FilePath))
-                    return;
+                lock (writeLock)
+                {
+                    if (!File.Exists(FilePath))
+                        return;
 
-                File.WriteAllText(FilePath, String.Empty);
+                    File.WriteAllText(FilePath, String.Empty);
+                }
             }
             catch (Exception ex)
             {
@@ -47,11 +54,27 @@
         }
         public static void LogWsFault(FaultException<WSFault> e, string message)
         {
-            LogLine();
-            LogMessage(DateTime.Now.ToString("yyyy:MM:dd:HH:mm:ss") + " -> " + message);
-            Log("code     : " + e.Detail.code.ToString());
-            Log("message  : " + e.Detail.message.ToString());
-            LogLine();
+            // The whole block is built first, with one timestamp, so that a fault whose detail
+            // cannot be read throws before anything is written rather than leaving a lone separator.
+            DateTime now = DateTime.Now;
+            string[] lines =
+            {
+                LINE,
+                now.ToString(TimestampFormat) + " -> " + message,
+                Stamp(now, "code     : " + e.Detail.code.ToString()),
+                Stamp(now, "message  : " + e.Detail.message.ToString()),
+                LINE
+            };
+
+            if (!Enabled) return;
+            try
+            {
+                AppendLines(lines);
+            }
+            catch (Exception ex)
+            {
+                Log(ex.Message);
+            }
         }
         public static void LogMessage(string message)
         {
@@ -60,11 +83,7 @@
             if (!Enabled) return;
             try
             {
-                using (StreamWriter w = File.AppendText(FilePath))
-                {
-                    w.WriteLine(message);
-                    w.Flush();
-                }
+                AppendLines(message);
                    
                 
             }
@@ -80,15 +99,31 @@
             if (message.Length == 0) return;
             try
             {                
-                using (StreamWriter w = File.AppendText(FilePath))
-                {
-                    w.WriteLine("{0} => {1}", DateTime.Now.ToString("yyyy:MM:dd:HH:mm:ss"), message);
-                    w.Flush();
-                }
+                AppendLines(Stamp(DateTime.Now, message));
             }
             catch (Exception)
             {
             }
         }
+
+        static string Stamp(DateTime time, string message)
+        {
+            return String.Format("{0} => {1}", time.ToString(TimestampFormat), message);
+        }
+
+        // Appends the lines through one open of the file while holding the write lock, so lines
+        // from other threads cannot fall between them and two writers never open the file at once.
+        static void AppendLines(params string[] lines)
+        {
+            lock (writeLock)
+            {
+                using (StreamWriter w = File.AppendText(FilePath))
+                {
+                    foreach (string line in lines)
+                        w.WriteLine(line);
+                    w.Flush();
+                }
+            }
+        }
     }
 }
